Coordinates can only be styled one property at a time. To give one coordinate the look of another, a caller must copy size, line width, unit style and every text setting by hand, and nothing warns when one is forgotten. I want to read a coordinate's whole look as one detached value, adjust it if needed, give it to any other coordinate, and create a new coordinate that already has it. Rotation and the last point and layer must stay with each coordinate. Applying a look should report whether anything changed, reject a missing look, and leave refreshing to the caller.

A coordinate today offers its settings as separate properties. Size reads through GetProperty_Size and writes through SetProperty_Size, Angle has its own pair, and so does LastLayer. The comment over that group says it directly: public properties map one to one onto the private accessors. That is a sound base for single changes, but nothing in the wrapper knows which of these settings belong together.

The gap shows as soon as a caller wants two coordinates to look alike. The look consists of ten values: unit style, size, line width, text height, text width, text font, the TrueType switch, font name, bold and italic. The caller has to list all ten and gets no help if one is left out. A forgotten Italic compiles and runs, and the result is a coordinate that is almost right, which is the kind of slip that is hard to notice on a board.

Take a source with Size 100, LineWidth 10 and Italic true, and a target with Size 60, LineWidth 10 and Italic false. With the present properties, a caller who assigns Size and LineWidth but forgets Italic ends with 100, 10 and false. With a look handled as a unit, the target ends with 100, 10 and true, because the list of settings lives in one place next to the properties and not in each caller.

I want a small class, CoordinateFormat, that holds these ten values and nothing else. GetFormat fills it from the coordinate and ApplyFormat writes it to another. The values are plain copies, so the format does not follow the source: if Size on the source goes from 100 to 200 after the read, the format still says 100. That also lets a caller take a look, raise TextHeight, and apply the result without touching the source.

A direct method that copies from one Coordinate to another would be shorter, but it could not support that adjustment, and it would need the source at the moment of writing. A format can be taken once and used for many targets. The program also exposes a GlobalCoordinate of this type, and reading a look from an object like that and keeping it is a natural use.

The choice of members needs care. I leave Angle out, along with LastX, LastY and LastLayer. The last three concern where a particular coordinate is, and rotation belongs with them: somebody who wants matching text and line sizes does not expect a vertical coordinate to turn horizontal. A caller who does want the rotation can still assign Angle, which is one line and explicit. Since the omission could look like an oversight later, it deserves a comment on the Angle property itself.

CoordinateFormat gets an internal constructor. If any caller could create an empty one, applying it would write Size 0, LineWidth 0 and a null font name, since those are the defaults of the types. By handing out formats only from GetFormat, each one starts from values a coordinate holds. A struct would reopen that hole through its default value, so a class it is. The setters stay public for adjustment, and I add no range checks to them, in keeping with properties that pass values straight through.

ApplyFormat should tell the caller whether it did anything. I compare each current value with the wanted one and write only on a difference. In the example above, with the other settings equal, Size and Italic are written, LineWidth is not, and the result is true. Applying the same format again writes nothing and gives false, provided the implementation keeps the values it is given. A caller going over many coordinates can use that answer to skip the ones that need no further work.

Writing ten such comparisons out would be long and invites copy errors, so one generic helper beside the accessors takes the current value, the wanted value and the setter. EqualityComparer does the comparison, which handles a null FontName on either side and does not require TUnitStyle to define an operator. The results are combined with the non-short-circuit form, so an early difference can never cause a later setting to be skipped. This brings in System.Collections.Generic.

The order of writing is the part I can only reason about. I set Style and the sizes first, then UseTTFonts, and the font name, bold and italic after it, so that the switch is already in place when the TrueType details arrive. Each current value is read just before its own comparison, so a setter that disturbs a later setting is corrected on the way. Whether some native setter disturbs an earlier one still has to be checked against the implementation.

I do not call Update or RepositionCoordinatePrimitives from ApplyFormat. Assigning a property does not call them from the wrapper either, and a hidden refresh would surprise someone who applies a look and then changes LastX or Angle before refreshing once. The boolean gives the caller what is needed to decide, and the comment on the method says that the refresh is left to them.

For creation I want one call that returns a coordinate already wearing a look. A constructor taking a CoordinateFormat is the obvious form, but it would sit beside the one that takes an IPCBDM_Primitive, and a call passing a bare null would become ambiguous between them. A static CreateWithFormat avoids that. It goes through the public default constructor, so the implementation exists and is initialised before anything is written to it. CreateDefault, which the wrapper factory uses, is a different thing and keeps its name and meaning.

A null format is a programming error. ApplyFormat throws ArgumentNullException before it reads or writes anything, so the target is left alone. CreateWithFormat makes the same check before it constructs the coordinate, because otherwise a native object would be made only to be abandoned when the exception arrives.

Tests should set all ten values on a source to something different from the target, apply, and compare each one, since a missing setting is the very failure this exists to prevent. They should also confirm that Angle, LastX, LastY and LastLayer keep the target's values, that a second application returns false, that a format does not follow later changes to its source, and that null is refused by both entry points. The comment over the properties needs one more sentence as well: a setting that belongs to the look now has to be added to the format too, or it will be silently left behind.

@@ -5,15 +5,39 @@
  * Text settings, geometry (size, line width, angle, last point and layer) and unit style all pass
  * through private GetProperty_/SetProperty_ pairs without checks. Text, Track1 and Track2 return
  * sub-primitives as managed Primitive wrappers. RepositionCoordinatePrimitives, Update and
- * NeedToMendCoordinate run entirely in the implementation.
+ * NeedToMendCoordinate run entirely in the implementation. GetFormat, ApplyFormat and
+ * CreateWithFormat handle the settings that make up a coordinate's look as one CoordinateFormat.
  */
 using System;
+using System.Collections.Generic;
 using PCBDataModel.Interfaces.Primitive;
 using Coordobj_intf;
 using BaseImplementation_intf;
 
 namespace Melnotro.Pcb.DataModel.Wrappers
 {
+	/// <summary>
+	/// The settings that make up the look of a coordinate, detached from the coordinate they were
+	/// read from. Callers obtain instances from Coordinate.GetFormat, so every value starts as one
+	/// that a coordinate holds. The values can be altered before the format is applied.
+	/// </summary>
+	public class CoordinateFormat
+	{
+		internal CoordinateFormat()
+		{}
+
+		public RT_PCB.TUnitStyle Style { get; set; }
+		public int Size { get; set; }
+		public int LineWidth { get; set; }
+		public int TextHeight { get; set; }
+		public int TextWidth { get; set; }
+		public short TextFont { get; set; }
+		public bool UseTTFonts { get; set; }
+		public string FontName { get; set; }
+		public bool Bold { get; set; }
+		public bool Italic { get; set; }
+	}
+
 	public class Coordinate : Group
 	{
 
@@ -37,6 +61,24 @@
 		{
 			InvokeCreateImplementation();
 			Implementation.InitAfterCreation(aDMPrimitive);
+		}
+
+		/// <summary>
+		/// Creates a coordinate with default values and then gives it the look held by aFormat. This
+		/// is not a constructor, because a null argument would then be ambiguous with the
+		/// constructor that takes a data-model primitive.
+		/// </summary>
+		public static Coordinate CreateWithFormat(CoordinateFormat aFormat)
+		{
+			// Checked here as well, so that no implementation is created for a call that must fail.
+			if (aFormat == null)
+			{
+				throw new ArgumentNullException(nameof(aFormat));
+			}
+
+			Coordinate coordinate = new Coordinate();
+			coordinate.ApplyFormat(aFormat);
+			return coordinate;
 		}
 		#endregion
 
@@ -177,6 +219,21 @@
 		{
 			Implementation.SetProperty_UseTTFonts(aValue);
 		}
+
+		/// <summary>
+		/// Calls the setter only when the current value differs from the wanted one, and returns
+		/// whether it did, so that ApplyFormat can report a real change.
+		/// </summary>
+		private static bool ChangeProperty<T>(T aCurrent, T aWanted, Action<T> aSetter)
+		{
+			if (EqualityComparer<T>.Default.Equals(aCurrent, aWanted))
+			{
+				return false;
+			}
+
+			aSetter(aWanted);
+			return true;
+		}
 	#endregion
 
 		#region Implementation handling
@@ -232,13 +289,62 @@
 			return Implementation.NeedToMendCoordinate();
 		}
 
+		/// <summary>
+		/// Reads the look of this coordinate. The result is a copy and does not follow later changes
+		/// to the coordinate.
+		/// </summary>
+		public CoordinateFormat GetFormat()
+		{
+			return new CoordinateFormat
+			{
+				Style = GetProperty_Style(),
+				Size = GetProperty_Size(),
+				LineWidth = GetProperty_LineWidth(),
+				TextHeight = GetProperty_TextHeight(),
+				TextWidth = GetProperty_TextWidth(),
+				TextFont = GetProperty_TextFont(),
+				UseTTFonts = GetProperty_UseTTFonts(),
+				FontName = GetProperty_FontName(),
+				Bold = GetProperty_Bold(),
+				Italic = GetProperty_Italic()
+			};
+		}
+		/// <summary>
+		/// Gives this coordinate the look held by aFormat and returns whether any setting changed.
+		/// Angle, the last point and the last layer are left alone. Neither Update nor
+		/// RepositionCoordinatePrimitives is called; that is up to the caller, as it is after
+		/// setting a single property.
+		/// </summary>
+		public bool ApplyFormat(CoordinateFormat aFormat)
+		{
+			if (aFormat == null)
+			{
+				throw new ArgumentNullException(nameof(aFormat));
+			}
+
+			bool changed = false;
+			changed |= ChangeProperty(GetProperty_Style(), aFormat.Style, SetProperty_Style);
+			changed |= ChangeProperty(GetProperty_Size(), aFormat.Size, SetProperty_Size);
+			changed |= ChangeProperty(GetProperty_LineWidth(), aFormat.LineWidth, SetProperty_LineWidth);
+			changed |= ChangeProperty(GetProperty_TextHeight(), aFormat.TextHeight, SetProperty_TextHeight);
+			changed |= ChangeProperty(GetProperty_TextWidth(), aFormat.TextWidth, SetProperty_TextWidth);
+			changed |= ChangeProperty(GetProperty_TextFont(), aFormat.TextFont, SetProperty_TextFont);
+			// The switch goes before the TrueType details that depend on it.
+			changed |= ChangeProperty(GetProperty_UseTTFonts(), aFormat.UseTTFonts, SetProperty_UseTTFonts);
+			changed |= ChangeProperty(GetProperty_FontName(), aFormat.FontName, SetProperty_FontName);
+			changed |= ChangeProperty(GetProperty_Bold(), aFormat.Bold, SetProperty_Bold);
+			changed |= ChangeProperty(GetProperty_Italic(), aFormat.Italic, SetProperty_Italic);
+			return changed;
+		}
+
 		#endregion
 
 		#region Properties
 		/// <summary>
 		/// Public properties map one to one onto the private accessors above. A change to a
 		/// property's type must therefore be made in both places and in the implementation
-		/// interface.
+		/// interface. A property that belongs to the look of a coordinate must also be kept in step
+		/// in CoordinateFormat, GetFormat and ApplyFormat.
 		/// </summary>
 		public int Size
 		{
@@ -270,6 +376,10 @@
 			get { return GetProperty_Style(); }
 			set { SetProperty_Style(value); }
 		}
+		/// <summary>
+		/// Not part of CoordinateFormat: like the last point and layer, the rotation belongs to the
+		/// individual coordinate and not to its look.
+		/// </summary>
 		public double Angle
 		{
 			get { return GetProperty_Angle(); }
